A desktop node checks its host exactly once a second, and nothing can change that. For large trees, slow gateways or hosts behind metered links this polling is too aggressive, and for a user watching a single machine it may be too slow. Callers need to read and set the pause between checks per node, in milliseconds, with unreasonably small values rejected. A new value should take effect right away rather than after the pending wait. A disposed node's monitor thread should also stop as soon as its current check is done instead of sleeping out the rest of its second.

Today the monitor loop of a desktop node runs one pass, then calls Thread.Sleep(1000) under a comment that says "Wait 1 seconds". The class header says the same: the thread tests its host once a second. No field or accessor holds the interval, so every desktop node in the tree polls at the same fixed rate. Each pass resolves DNS and pings the resolved addresses until one answers, and with a gateway it also queries the connection info, so the fixed rate is not free.

The fix belongs in this class. The node already owns the thread and the timing, and its accessors follow a plain Get/Set pattern: GetSelectionIndex and SetSelectionIndex, GetIconSize and SetIconSize, and so on. I add a GetCheckInterval and SetCheckInterval pair in that style next to the selection index pair. The value is stored in milliseconds, matching the 1000 the loop uses now and the millisecond timeouts the WaitHandle methods take.

The interesting part is what the loop waits on. If I only replaced Sleep(1000) with Sleep(_checkInterval), a node switched from, say, 30000 ms down to 1000 ms would still sit out the old 30 seconds before the new value mattered. Dispose has the same weakness today: it sets _cancel, but the thread only looks at _cancel at the top of the loop and so may stay asleep for up to a second. So the sleep becomes WaitHandle.WaitAny over two handles with the interval as timeout. The first handle is _cancel, which Dispose sets. The second is a new AutoResetEvent, _wake, which SetCheckInterval sets. Whichever way the wait ends, control returns to the existing loop condition, _cancel.WaitOne(0, false). That condition decides whether another pass follows, so the stop logic stays where it is.

I considered a System.Threading.Timer instead of the loop. That would change the threading model the rest of the method relies on, though. The STA thread, the blocking tv.Invoke and the hysteresis counter in a local loop would all have to move. Waiting on handles keeps everything else intact.

I chose AutoResetEvent for the wake signal because each SetCheckInterval should produce exactly one early pass. Once the wait has consumed the signal, later waits time out normally on the new interval. A ManualResetEvent would stay set and spin the loop. If the thread is in the middle of a check when the interval changes, the event stays signalled until the next WaitAny. That wait then returns at once, giving one extra immediate pass before the new interval applies. That is harmless and matches the documented behaviour that setting the interval triggers a check.

Lifetime of the new event follows _cancel exactly. Both are field initializers, so every node has them, including root, folder and deserialized nodes. Both are closed by the monitor thread after its loop ends, and the comment above the close is adjusted to speak of both events. After that close, _wake.Set() would throw ObjectDisposedException. Dispose already tolerates that for _cancel with a catch, so SetCheckInterval catches it in the same way and does nothing. SetCheckInterval also only signals when _worker is not null, because root, folder and deserialized nodes have no thread to wake. For them the value is just stored and returned.

The interval field is written on the UI thread and read by the monitor thread on every wait. I mark it volatile so the monitor thread sees a new value without a lock. An int write is atomic anyway, and only visibility is the concern. The read happens once per WaitAny call, so a change in the middle of a wait does not alter that wait; the wake signal covers that case.

For validation, SetCheckInterval throws ArgumentOutOfRangeException when the value is below a minimum constant of 250 ms. Zero or negative values would make WaitAny either return immediately or, for -1 (Timeout.Infinite), never time out. A very small positive value would hammer DNS and the gateway from every node. A default constant of 1000 keeps today's rate for every node that never calls the setter. Nothing in the constructors changes, and the interval is not added to serialization, so the stored format stays as it is. A deserialized node simply starts with the default.

The hysteresis needs a note in the setter documentation. The counter starts at 3 and moves one step per pass toward 0 or maxResponding, 5. _isReachable only flips at those ends, so the visible state lags by several passes. With the default 1000 ms, two successful checks from the start (3, 4, 5) mark a host reachable after about two seconds. With 5000 ms the same two passes take about ten seconds. Going from 5 down to 0 takes five failed passes, so about five seconds at 1000 ms and about twenty-five seconds at 5000 ms. The counter logic itself does not change.

Passes that skip the check, when there is no server or no parent node yet, also wait through the same WaitAny at the bottom of the loop. The comment there now says they wait one check interval rather than that they sleep.

Dispose gets faster as a side effect, and that is the one difference a caller might notice without using the new accessors. _cancel.Set() now wakes the WaitAny at once, so the loop condition sees the signal and the thread closes both events and exits. Before, it could stay asleep for up to 1000 ms. If the thread is inside a check, for example in DNS resolution, a ping or a blocking Invoke, it still finishes that check first. The Dispose summary, which says the loop "ends within about a second", is reworded to say the loop ends once its current check is done. The class header comment about once-a-second testing and the single event is updated too.

Callers are unaffected by everything else. The root constructor calls in the tree collections and the accessor calls made from the main form and the RDP form base keep their signatures and results. UpdateStateImage, the handler add and remove loops, and GetConnectionInfo stay as they are.

A test should pin down several things. GetCheckInterval returns 1000 on a fresh node of each kind. SetCheckInterval(249) throws ArgumentOutOfRangeException and leaves the value unchanged, while 250 is accepted. On a desktop node with a reachable host, raising the interval and then lowering it triggers a callback shortly after the lowering, not after the old interval. After Dispose, the worker thread ends well within a second of an idle wait. Finally, SetCheckInterval after the thread has ended must not throw.

@@ -1,11 +1,12 @@
 /*
  * Tree node for the connection tree that acts as root, folder or remote desktop, depending on the
- * constructor used. A desktop node starts a background thread that tests its host once a second,
- * smooths the results through a counter, and passes the outcome through TreeView.Invoke to the
- * registered state callbacks on the UI thread. UpdateStateImage, registered first, picks the icon
- * and text color from that result, the state set through SetConnectionState, and whether the
- * server string carries arguments. Dispose signals the thread through an event that the thread
- * closes itself once its loop ends.
+ * constructor used. A desktop node starts a background thread that tests its host once per check
+ * interval (a second unless SetCheckInterval changes it), smooths the results through a counter,
+ * and passes the outcome through TreeView.Invoke to the registered state callbacks on the UI
+ * thread. UpdateStateImage, registered first, picks the icon and text color from that result, the
+ * state set through SetConnectionState, and whether the server string carries arguments. Dispose
+ * and SetCheckInterval signal the thread through events that the thread closes itself once its
+ * loop ends.
  */
 using System;
 using System.Drawing;
@@ -69,10 +70,28 @@
     /// </summary>
     private int _selectionIndex = -1;
     /// <summary>
-    /// Stop signal for the monitor loop, which polls it without waiting; set by Dispose and closed
-    /// by the loop when it ends.
+    /// Stop signal for the monitor loop, which polls it at the top of each pass and also waits on
+    /// it between passes; set by Dispose and closed by the loop when it ends.
     /// </summary>
     private ManualResetEvent _cancel = new ManualResetEvent(false);
+    /// <summary>
+    /// Wakes the monitor loop out of its wait between passes so that a new check interval takes
+    /// effect at once; set by SetCheckInterval and closed by the loop when it ends.
+    /// </summary>
+    private AutoResetEvent _wake = new AutoResetEvent(false);
+    /// <summary>
+    /// Pause between two reachability checks in milliseconds; volatile because the UI thread
+    /// writes it and the monitor thread reads it before every wait.
+    /// </summary>
+    private volatile int _checkInterval = DefaultCheckInterval;
+    /// <summary>
+    /// Check interval every node starts with, in milliseconds.
+    /// </summary>
+    internal const int DefaultCheckInterval = 1000;
+    /// <summary>
+    /// Smallest check interval SetCheckInterval accepts, in milliseconds.
+    /// </summary>
+    internal const int MinCheckInterval = 250;
     private int _iconSize = 16;
     #endregion Fields
 
@@ -239,7 +258,7 @@
         while (_cancel.WaitOne(0, false) == false)
         {
             // Skips the check while there is no server or the node has no parent yet, but still
-            // sleeps before the next pass.
+            // waits one check interval before the next pass.
             if (GetDesktop().GetServer() != null && GetParentNode() != null)
             {
                 try
@@ -319,11 +338,13 @@
                 {
                 }
             }
-            // Wait 1 seconds
-            Thread.Sleep(1000);
-        }
-        // The event is closed by the thread that polls it, after its last poll.
+            // Wait for the check interval, or less if Dispose sets _cancel or SetCheckInterval
+            // sets _wake; either way the loop condition decides whether another pass follows.
+            WaitHandle.WaitAny(new WaitHandle[] { _cancel, _wake }, _checkInterval, false);
+        }
+        // The events are closed by the thread that waits on them, after its last wait.
         _cancel.Close();
+        _wake.Close();
     }
 
     /// <summary>
@@ -534,6 +555,42 @@
     }
 
     /// <summary>
+    /// Returns the pause between two reachability checks in milliseconds.
+    /// </summary>
+    internal int GetCheckInterval()
+    {
+        return _checkInterval;
+    }
+
+    /// <summary>
+    /// Sets the pause between two reachability checks in milliseconds. On a desktop node the
+    /// monitor loop is woken, so it runs its next check at once and then waits the new interval.
+    /// Reachability flips only after several passes of the counter, so a longer interval also
+    /// slows the displayed state changes. Other nodes only store the value.
+    /// </summary>
+    internal void SetCheckInterval(int value)
+    {
+        if (value < MinCheckInterval)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Check interval is below the minimum.");
+        }
+
+        _checkInterval = value;
+
+        if (_worker != null)
+        {
+            try
+            {
+                _wake.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The monitor loop has ended and closed the event; nothing to wake.
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns info only when the server and the Hyper-V host name are non-empty and a matching
     /// credential exists. The first such call builds the instance, and later calls reuse it, even
     /// if the server changes, until ClearConnectionInfo runs.
@@ -562,7 +619,8 @@
 
     #region IDispose
     /// <summary>
-    /// Signals the monitor loop, which ends within about a second, then disposes the children and
+    /// Signals the monitor loop, which wakes from its wait at once and ends as soon as any check in
+    /// progress is done, then disposes the children and
     /// the wrapper and removes UpdateStateImage. The new delegate matches the registered one
     /// because delegates compare by target and method.
     /// </summary>
